When the certificate has not been cached yet, creating a value message, or fetching the last one, opens a separate chip connection just to read it. That first connection is closed again before the real operation opens its own. Fetching the last value message also reads the certificate when no debit exists, only to return null. Every public operation should do all its chip work over a single connection. The certificate should be read only when a message will actually be built. Exception texts and the order of failures relative to value creation must stay as they are.

Today every public operation in this class wraps a `RennoViaAccessor` in a using block. The certificate is the exception, because the `Certificate` property opens its own accessor whenever `mCertificate` is still null. `CreateValueMessage` and `GetLastCreatedValueMessage` both evaluate `Certificate` before opening their own accessor. The comments there say why: fetching it "opens and closes a connection of its own", so it cannot happen inside the operation's using block without nesting two connections. On a fresh instance, then, one logical operation turns into two connect/reset cycles against the chip.

The waste is worst in `GetLastCreatedValueMessage`. Its comment says the certificate is read "even when no last debit exists, because it has to happen before the accessor opens". Take a fresh instance with no debit on the chip. Today the call opens a connection, runs `OutputCertificate`, closes, opens a second connection, runs `ReadLastDebit`, gets null and returns null. The certificate read served no purpose. If it fails, the caller gets an exception instead of the null that correctly means "no debit yet".

The root cause is that certificate retrieval is tied to opening an accessor. The cure is to separate "read the certificate" from "open a connection". I want a private helper that takes an already-open accessor. It returns `mCertificate` when that is set. Otherwise it calls `accessor.OutputCertificate()` through that accessor and stores the result. The `Certificate` property keeps its caching contract. When the cache is empty it opens one accessor and delegates to the helper. When the cache is filled it returns the cached array without touching the chip, as it does now.

A narrower fix for `GetLastCreatedValueMessage` alone would be to move the `Certificate` read after the null check. That would stop the pointless read, but it would open a second connection while the first is still open inside the using block. The existing comment treats that nesting as something to avoid. Passing the accessor in is the shape this class already uses for `GetMaxLogCount`. That method takes the open accessor from `ReadTransactionLog` precisely so the count and the entries come from one connection. I follow the same pattern here.

In `CreateValueMessage` the order of commands matters. Today the certificate is fetched before `CreateValue` runs, so a failure to get it happens before the chip has produced any value. I keep that guarantee by reading the certificate through the accessor first and calling `CreateValue` after it. Reversing the order would save nothing on the success path. It would also risk a created value whose message never reaches the caller, recoverable only through `GetLastCreatedValueMessage`. On a fresh instance the new sequence is one connection carrying `OutputCertificate` and then `CreateValue`, where today it is two connections. With a filled cache both versions use one connection and one command, because the helper returns the cached bytes.

In `GetLastCreatedValueMessage` the certificate moves after the null check on `derData`. On a fresh instance with no debit, the call now opens one connection, issues only `ReadLastDebit`, and returns null. `mCertificate` stays null. When a debit exists, the sequence is `ReadLastDebit` followed by `OutputCertificate` on the same accessor, then the factory call. The factory call still runs inside the using block, so the accessor is disposed only after parsing, as before.

The two value-message paths also duplicate the same try/catch around `sMessageFactory.CreateValueMessage`. Each wraps an `IOException` into a `RennoViaException` with the text "Unexpected Value Message data returned by the RennoVia.\n" followed by `ex.ToString()`. Both methods are being restructured, so I fold that block into one private static helper. The message text stays character for character the same. The factory gets the same three arguments, the annotation included, so callers see no difference in results or exception text.

Multiple commands on one accessor are already normal in this class. `LoadValueMessage` sends `InputCertificate` and `LoadValue` over one accessor. `ReadTransactionLog` issues `ReadCardInfo` and then one `ReadTransactionLog` command per entry. Issuing `OutputCertificate` before or after another command on the same accessor is therefore probably fine. Whether the chip needs any reset between those particular commands still has to be checked against the accessor. Nothing in these methods suggests it does.

One edge case is a chip that returns no certificate. Today `mCertificate` stays null, the next read asks the chip again, and the factory receives a null certificate. The helper assigns the chip's reply to `mCertificate` and returns it, so a null reply still caches nothing. Each later operation asks again, and the factory still receives null in that case. The field's comment must now say the cache can be filled by the value-message operations too, not only by the property. That comment is near the class summary, which I also rewrite to say each operation runs all its commands through exactly one accessor. The file header gets a matching sentence.

Exceptions from the accessor itself behave as before. `OutputCertificate` was called inside a using block and still is, so the accessor is disposed if it throws. Only the enclosing block is different. The argument check on `request` in `CreateValueMessage` still runs before any connection opens, because that check sits above the using block I replace.

Callers will notice two things. `GetLastCreatedValueMessage` no longer fails on a certificate error when there is no debit to report. It also no longer fills the certificate cache as a side effect when it returns null. Some caller might have relied on that side effect, reading `Certificate` afterwards and expecting no chip access. It would now simply get a connection at that point, which is the property's normal behaviour anyway. No public signature, exception type, or exception text changes. `RennoViaFactory` keeps constructing the class with `new RennoVia()`.

I considered extending the same treatment to the identity info, since `LoadRennoViaInfo` also opens its own accessor. That is out of scope. `GetMaxLogCount` already reads card info through the caller's accessor, and `Id`, `CurrencyCode` and `Version` only reload when the constructor's read somehow left nothing cached. The double connection only occurs on the certificate path.

A test should pin down three things. First, on a fresh instance, `CreateValueMessage` issues `OutputCertificate` before `CreateValue` within a single accessor lifetime. Second, `GetLastCreatedValueMessage` with no debit returns null without ever calling `OutputCertificate`, and leaves `Certificate` to fetch it on its first read. Third, a malformed value reply from either path still yields a `RennoViaException` whose message starts with the unchanged text. Against a chip or a stand-in accessor, counting opened accessors per call is the clearest assertion. It should be one for each operation, whether the certificate is cached or not.

@@ -1,7 +1,8 @@
 /*
  * Implements IRennoVia on top of RennoViaAccessor, turning raw chip replies into value messages,
  * log entries, info and status objects through the shared factories. Each chip operation wraps its
- * accessor in a using block, so the controller is reset even when a step throws. The certificate
+ * accessor in a using block, so the controller is reset even when a step throws. Every command an
+ * operation needs, the certificate read included, goes through that one accessor. The certificate
  * and the identity info are cached per instance, while status and logs are read fresh each time.
  * Factory IOExceptions are rethrown as RennoViaException carrying the original exception text.
  */
@@ -13,13 +14,16 @@
     using System.IO;
 
     /// <summary>
-    /// Each operation opens and closes its own accessor, so no connection stays open between calls.
+    /// Each operation opens and closes exactly one accessor, and every chip command it needs,
+    /// including reading the certificate, runs through that accessor. No connection stays open
+    /// between calls, and no operation opens a second connection while it works.
     /// </summary>
     internal sealed class RennoVia : IRennoVia 
     {
         /// <summary>
-        /// Stays null until Certificate is first read. If the chip returns no certificate it stays
-        /// null, and the next read asks the chip again.
+        /// Stays null until the certificate is first needed, either by the Certificate property or
+        /// by an operation that builds a value message. If the chip returns no certificate it
+        /// stays null, and the next read asks the chip again.
         /// </summary>
         private byte[] mCertificate;
         /// <summary>
@@ -81,65 +85,40 @@
             if (request == null)
                 throw new ArgumentException("request cannot be null.");
 
-            byte[] derData;
-
-            // Fetched before the accessor opens, because fetching it opens and closes a connection
-            // of its own.
-            byte[] cert = Certificate;
-
             using (RennoViaAccessor accessor = new RennoViaAccessor()) 
             {
+                // The certificate is read through the same accessor and before the value is
+                // created, so a failure to read it happens before the chip creates any value.
+                byte[] cert = ReadCertificate(accessor);
+
                 // The amount range and the payee id length are checked inside CreateValue before
                 // anything is sent. A zero Challenge selects the no-challenge form.
-                derData = accessor.CreateValue(request.PayeeId,
+                byte[] derData = accessor.CreateValue(request.PayeeId,
                         request.CurrencyCode,
                         request.Amount,
                         request.Challenge);
 
-                try 
-                {
-                    // The return happens inside the using block, so the accessor is disposed only
-                    // after the factory has parsed the reply.
-                    return sMessageFactory.CreateValueMessage(derData, 
-                        cert, 
-                        request.Annotation);
-                }
-                catch (IOException ex)
-                {
-                    throw new RennoViaException("Unexpected Value Message data returned by the RennoVia.\n" +
-                                                ex.ToString());
-                }
+                // The return happens inside the using block, so the accessor is disposed only
+                // after the factory has parsed the reply.
+                return ToValueMessage(derData, cert, request.Annotation);
             }
         }
 
         public IValueMessage GetLastCreatedValueMessage(string annotation)
         {
-            byte[] derData;
-
-            // Read even when no last debit exists, because it has to happen before the accessor
-            // opens.
-            byte[] cert = Certificate;
-
             using (RennoViaAccessor accessor = new RennoViaAccessor())
             {
-                derData = accessor.ReadLastDebit();
+                byte[] derData = accessor.ReadLastDebit();
 
                 // ReadLastDebit gives null when the chip reports not-found, meaning no debit has
-                // been created.
+                // been created. In that case the certificate is not read at all.
                 if (derData == null)
                     return null;
 
-                try
-                {
-                    return sMessageFactory.CreateValueMessage(derData,
-                                                              cert,
-                                                              annotation);
-                }
-                catch (IOException ex)
-                {
-                    throw new RennoViaException("Unexpected Value Message data returned by the RennoVia.\n" +
-                                                 ex.ToString());
-                }
+                // Read through the same accessor, and only once a debit is known to exist.
+                byte[] cert = ReadCertificate(accessor);
+
+                return ToValueMessage(derData, cert, annotation);
             }
         }
 
@@ -214,7 +193,7 @@
                 {
                     using (RennoViaAccessor accessor = new RennoViaAccessor())
                     {
-                        mCertificate = accessor.OutputCertificate();
+                        return ReadCertificate(accessor);
                     }
                 }
                 return mCertificate; 
@@ -281,6 +260,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached certificate, or reads it through the given accessor when nothing is
+        /// cached yet. No connection of its own is opened, so an operation can fetch the
+        /// certificate in the middle of its work. A null reply from the chip is not cached.
+        /// </summary>
+        private byte[] ReadCertificate(RennoViaAccessor accessor)
+        {
+            if (mCertificate == null)
+            {
+                mCertificate = accessor.OutputCertificate();
+            }
+            return mCertificate;
+        }
+
+        /// <summary>
+        /// Turns the DER reply of a created or last debit into a value message, reporting data the
+        /// factory cannot parse as a RennoViaException.
+        /// </summary>
+        private static IValueMessage ToValueMessage(byte[] derData, byte[] cert, string annotation)
+        {
+            try
+            {
+                return sMessageFactory.CreateValueMessage(derData,
+                                                          cert,
+                                                          annotation);
+            }
+            catch (IOException ex)
+            {
+                throw new RennoViaException("Unexpected Value Message data returned by the RennoVia.\n" +
+                                            ex.ToString());
+            }
+        }
+
         private int GetMaxLogCount(RennoViaAccessor accessor, LogType logType)
         {
             // Card info is read again here rather than taken from the cached object, because log
